Keyboard navigation in the prescription scan dialog is broken. The ordered list of controls behind Tab and Shift+Tab is still empty when the dialog opens, so pressing Tab fails instead of moving focus. The list also names btnOk, although the confirm button here is btnconfirm. Tab and Shift+Tab should move between btnconfirm and btnCancel in both directions as soon as the dialog opens. While btnconfirm is disabled, Tab from btnCancel must leave focus on a button that can be used. Keyboard users need this to accept or reject a scan.

The Tab and Shift+Tab handling compares the active control's name with the entries of CtrlNames. That field is declared without a value, so it starts as null. EnterChange assigns it, but the constructor stops after InitializeComponent and never calls EnterChange. Unless some other part of the class makes that call, which I should confirm with a search, the list is still null when the first Tab arrives. Walking a null array throws a NullReferenceException, so the key does not even get its ordinary dialog behaviour.

Filling the list is not enough, because its contents are wrong for this dialog. EnterChange writes btnOk and btnCancel, while the confirm button is btnconfirm. If no control is named btnOk, Controls.Find returns an empty array and taking element zero throws. Wiring would trip over the same name, since EnterChange calls ChangeControlonEnter straight after setting the list. The names therefore have to be corrected together with the missing call. The designer should still be checked to confirm that both controls carry exactly the names btnconfirm and btnCancel.

I put the call in the constructor, right after InitializeComponent. The controls exist by then, so the name lookups can succeed, and the constructor runs once per form. The load handler is the other obvious home, but a load can probably happen again when the same instance is shown twice. ChangeControlonEnter attaches event handlers to entries that are not buttons or tabs, so repeated calls would stack them if the list ever gained a text box. A null check around the key handling would only hide the exception and leave the intended order unused.

A working list exposes a second fault. On the last entry, Tab evaluates i - (CtrlNames.Length - 1), which is always zero there, and hands entry zero to setctrlfocus without asking whether it can take focus. Once btnconfirm is entry zero, that matters whenever the button is disabled, which is probably how the dialog starts. A disabled button cannot receive focus, yet the handler returns true and consumes the key, so the default handling gets no chance to choose something better.

The wrap therefore walks CtrlNames from the start and focuses the first entry that is both Visible and Enabled. The active control is itself in the list, so in the normal case the walk ends there at the latest and focus stays put. I keep this inside the existing branch rather than rewriting the navigation, because forward moves from earlier entries already go through SetFocus. The Shift+Tab code needs no new logic for this list, since its wrap goes to btnCancel, the last entry.

Take Tab on btnCancel with btnconfirm disabled. With the present lines the list is null and the key throws; even with a corrected list, i is 1, the computed index is 1 - 1 = 0, and the disabled btnconfirm is chosen. With the new lines the walk rejects btnconfirm, reaches btnCancel and keeps focus there. If btnconfirm is enabled, the same key accepts entry zero and focus moves to it. From btnconfirm, i is 0, which is not the last index, so SetFocus moves on to btnCancel.

Several comments have to follow. The field's summary promises a wrap to index 0, which stops being true, and the examples naming btnOk would describe a list the dialog no longer uses. The Shift+Tab example can also cover the disabled case: from btnCancel with btnconfirm disabled, the backward search yields -2 and focus goes to btnCancel itself.

Tests should construct the form, show it and send Tab and Shift+Tab with btnconfirm both enabled and disabled, checking the active control after each key. The enabled case must alternate between the two buttons in both directions, and the disabled case must stay on btnCancel. It is also worth checking that constructing the form shows no message box, since EnterChange reports its failures that way and a misspelt name would surface there.

@@ -30,8 +30,9 @@
         /// </summary>
         Control[] Allctrls;
         /// <summary>
-        /// Ordered control names that define the Tab, Shift+Tab and Enter sequence; Tab from the
-        /// last entry wraps to index 0, and Shift+Tab from the first entry wraps to the last.
+        /// Ordered control names that define the Tab, Shift+Tab and Enter sequence, filled from the
+        /// constructor through EnterChange; Tab from the last entry wraps to the first visible and
+        /// enabled one, and Shift+Tab from the first entry wraps to the last.
         /// </summary>
         string[] CtrlNames;
         /// <summary>
@@ -41,12 +42,15 @@
         public RxScanImage()
         {
             InitializeComponent();
+            // ProcessCmdKey reads CtrlNames on every Tab, so the list must exist before the form
+            // is shown; filling it here also wires the handlers only once per form.
+            EnterChange();
         }
         #region Change on Enter
         /// <summary>
         /// Wires keyboard handling for each name in CtrlNames, skipping names whose first three
-        /// letters are btn or tab in any case; with the list set in EnterChange (btnOk, btnCancel),
-        /// nothing gets wired here.
+        /// letters are btn or tab in any case; with the list set in EnterChange (btnconfirm,
+        /// btnCancel), nothing gets wired here.
         /// </summary>
         private void ChangeControlonEnter()
         {
@@ -261,9 +265,11 @@
                                 {
                                     // findPreviouscontrolIndex returns one less than the target
                                     // index, because SetFocus on index k moves focus to k+1. With
-                                    // {btnOk, btnCancel}, Shift+Tab from btnCancel (i=1) returns
-                                    // -1 and btnOk gets focus, while from btnOk (i=0) it returns
-                                    // -2 and focus wraps to btnCancel.
+                                    // {btnconfirm, btnCancel}, Shift+Tab from btnCancel (i=1)
+                                    // returns -1 and btnconfirm gets focus, while from btnconfirm
+                                    // (i=0) it returns -2 and focus wraps to btnCancel. It is also
+                                    // -2 from btnCancel while btnconfirm is disabled, so focus
+                                    // stays on btnCancel.
                                     newctrlindex = findPreviouscontrolIndex(i);
                                     if (newctrlindex == -1)
                                     {
@@ -297,11 +303,20 @@
                             {
                                 if (ctrl.Equals(ActiveControl.Name))
                                 {
-                                    // From the last entry Tab wraps, because i - (Length - 1) is 0
-                                    // there; with two names and i = 1, that is 1 - 1 = 0.
+                                    // From the last entry Tab wraps to the first entry that can
+                                    // take focus; while btnconfirm is disabled that is btnCancel
+                                    // itself.
                                     if (i == (CtrlNames.Length - 1))
                                     {
-                                        setctrlfocus(Controls.Find(CtrlNames[i - (CtrlNames.Length - 1)], true)[0]);
+                                        foreach (string wrapctrl in CtrlNames)
+                                        {
+                                            Allctrls = Controls.Find(wrapctrl, true);
+                                            if (Allctrls[0].Visible && Allctrls[0].Enabled)
+                                            {
+                                                setctrlfocus(Allctrls[0]);
+                                                break;
+                                            }
+                                        }
                                         return true;
                                     }
                                     else
@@ -449,10 +464,10 @@
                                 }
                                 else
                                 {
-                                    // Example with {btnOk, btnCancel}: Enter on btnOk while
-                                    // btnCancel is disabled makes btnCancel the current name; the
-                                    // next pass finds no entry after it and returns, so focus
-                                    // stays on btnOk.
+                                    // Example with {btnconfirm, btnCancel}: Enter on btnconfirm
+                                    // while btnCancel is disabled makes btnCancel the current
+                                    // name; the next pass finds no entry after it and returns, so
+                                    // focus stays on btnconfirm.
                                     CurrentCtrl = Allctrls[0].Name;
                                     break;
                                 }
@@ -546,9 +561,10 @@
         {
             try
             {
-                // The order of this array is the navigation order: Tab from btnOk goes to
-                // btnCancel and wraps back, and Shift+Tab does the reverse.
-                CtrlNames = new[] { "btnOk","btnCancel"};
+                // The order of this array is the navigation order: Tab from btnconfirm goes to
+                // btnCancel and wraps back while btnconfirm is enabled, and Shift+Tab does the
+                // reverse.
+                CtrlNames = new[] { "btnconfirm","btnCancel"};
                 ChangeControlonEnter();
             }
             catch (Exception ex)
